The latent class settings are divided into a basic and an advanced group, and each group can be checked against its defaults and reset by itself. Error reporting ignores that division: QueryErrors always returns every problem at once. A screen that edits only the basic settings therefore also receives complaints about the total task weight or random seed, which its user cannot fix there, and the reverse holds for the advanced screen. Callers should be able to ask for the problems of either group alone. QueryErrors itself must keep returning everything, with the same messages in the same order.

QueryErrors builds one ErrorQueryList and runs straight through every check: the group counts, replications, iterations and convergence limit first, then the total task weight, and finally the random seed. There is one way in and one list out. The obj argument is not consulted at any point where the list is created or returned, so a caller has no means of narrowing the answer.

That sits badly with the rest of the class. The header comment says the defaults split into a basic and an advanced group that are checked and reset separately, and the comments on the default checks repeat the idea. The two halves are also edited apart in the program: one dialog offers replications, iterations and the convergence limit, while an advanced one offers the total task weight. A dialog that wants to validate its own fields can only ask about all of them.

Sorting the result afterwards is not a good answer. The entries are built from formatted message text, so a caller would probably have to match on phrases such as 'Random seed' to work out which group an entry belongs to. That breaks as soon as somebody rewords a message. The class already knows which setting each check reads, so the selection belongs here.

I considered giving obj a meaning, for example by passing a marker for the wanted group. It is typed as object and defaults to null, and the method is there to satisfy ISupportErrorQueries, so other code may hand in something of its own. Interpreting it now could change what those calls receive, and the compiler would not catch a wrong marker. Two plainly named methods, QueryBasicErrors and QueryAdvancedErrors, say what they return and leave the existing signature alone.

The checks themselves should exist only once. I put them into two private helpers, AddBasicErrors and AddAdvancedErrors, each of which appends to a list it is given. QueryErrors creates one list, calls the basic helper and then the advanced one, and returns that list. Each new public method creates a list and calls a single helper. Joining the two public results with Concat would be shorter, but it would return a lazy sequence in place of the filled ErrorQueryList, and some caller may depend on the errors being a snapshot taken at the time of the call.

The order works out without moving any check. The convergence limit is the last basic check and the task weight comes directly after it, so the boundary between the helpers falls exactly there. Running basic before advanced reproduces the present sequence. The comparison between the two group counts stays with the basic settings, since both of its operands live there, and it still runs when either bound is out of range.

Take MinGroups 6 and MaxGroups 5 with a valid total task weight of 2, and everything else in order. Today QueryErrors returns the error about the group counts followed by the warning about the weight, and it still returns those two afterwards. QueryBasicErrors returns only the group count error, and QueryAdvancedErrors returns only the warning. If instead the group counts are fine and only RandomSeed fails IsValid, the basic query comes back empty while the advanced one holds the single 'Random seed' error.

The random seed needs a deliberate choice, because the MaxDiff dialog shows it next to the maximum number of groups. I keep it in the advanced group so that error queries follow the same membership as the default checks; a second, slightly different grouping would be worse than the mismatch on one screen. That dialog can go on using QueryErrors, which covers both. UseScaleConstraints belongs to neither group, as the comment on IsAdvancedDefault says, and no range check is added for it. I extend that comment to name the advanced settings that do have a range, so whoever adds another one knows where its check goes.

The new members are methods and not properties on purpose. The class comparison works by reflection over public properties, so a property holding the errors would probably be drawn into equality and into the text form as well. Methods stay out of that. Nothing about how the settings are stored or copied is involved, and no setting's value is altered by asking for its errors.

A test should pin three things. With one bad value in each group, each new query must return only its own entries, including the case where the task weight gives a warning and not an error. QueryErrors must equal the basic entries followed by the advanced ones, with unchanged texts. With fresh default settings all three should come back empty. I would also repeat a query on the same instance, to confirm that every call starts from a new list and entries do not pile up. Moving the dialogs over to the narrower queries is a separate step, and they keep working as they are until then.

@@ -6,6 +6,8 @@
  * constructor must run first on every path, because the readers assign to the Value of setting
  * objects it creates. Defaults split into a basic group and an advanced group that are checked and
  * reset separately, and QueryErrors reports range and cross-field problems as errors or warnings.
+ * The error queries follow the same split: QueryBasicErrors and QueryAdvancedErrors each report on
+ * one group, and QueryErrors reports on both.
  */
 using System;
 using System.Collections;
@@ -265,7 +267,8 @@
 
         /// <summary>
         /// Covers the advanced group, including the enum against BestWorstTaskTypeDefault;
-        /// UseScaleConstraints is in neither group, so neither check looks at it.
+        /// UseScaleConstraints is in neither group, so neither check looks at it. TaskWeight and
+        /// RandomSeed are the advanced settings with a range, which QueryAdvancedErrors checks.
         /// </summary>
         public bool IsAdvancedDefault()
         {
@@ -488,12 +491,45 @@
         #region ISupportErrorQueries Members
 
         /// <summary>
-        /// Collects problems without stopping at the first, so one call can report several; range
-        /// checks use each setting's IsValid, Min and Max.
+        /// Collects the problems of both groups, the basic ones first, without stopping at the
+        /// first, so one call can report several.
         /// </summary>
         public IEnumerable<ErrorQueryInfo> QueryErrors(object obj = null)
         {
             var errors = new ErrorQueryList();
+            AddBasicErrors(errors);
+            AddAdvancedErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports only on the five settings that IsDefault checks, for callers that edit the basic
+        /// group by itself.
+        /// </summary>
+        public IEnumerable<ErrorQueryInfo> QueryBasicErrors()
+        {
+            var errors = new ErrorQueryList();
+            AddBasicErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports only on the settings that IsAdvancedDefault checks, for callers that edit the
+        /// advanced group by itself.
+        /// </summary>
+        public IEnumerable<ErrorQueryInfo> QueryAdvancedErrors()
+        {
+            var errors = new ErrorQueryList();
+            AddAdvancedErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Appends the problems of the basic group; range checks use each setting's IsValid, Min
+        /// and Max.
+        /// </summary>
+        private void AddBasicErrors(ErrorQueryList errors)
+        {
             if (!MinGroups.IsValid) errors.Add(string.Format("Error: The 'Minimum number of groups' ({0}) must be between {1} and {2}.", MinGroups.Value, MinGroups.Min, MinGroups.Max));
             if (!MaxGroups.IsValid) errors.Add(string.Format("Error: The 'Maximum number of groups' ({0}) must be between {1} and {2}.", MaxGroups.Value, MaxGroups.Min, MaxGroups.Max));
             // Runs even when either bound is out of range, so MinGroups 6 with MaxGroups 5 adds
@@ -502,6 +538,14 @@
             if (!NumReplications.IsValid) errors.Add(string.Format("Error: The 'Number of replications for each solution' ({0}) must be between {1} and {2}.", NumReplications.Value, NumReplications.Min, NumReplications.Max));
             if (!MaxIterations.IsValid) errors.Add(string.Format("Error: The 'Maximum number of iterations' ({0}) must be between {1} and {2}.", MaxIterations.Value, MaxIterations.Min, MaxIterations.Max));
             if (!ConvergenceLimit.IsValid) errors.Add(string.Format("Error: The 'Convergence limit for log likelihood' ({0}) must be between {1} and {2}.", ConvergenceLimit.Value, ConvergenceLimit.Min, ConvergenceLimit.Max));
+        }
+
+        /// <summary>
+        /// Appends the problems of the advanced group; its boolean and enum settings have no range,
+        /// so only TaskWeight and RandomSeed are checked.
+        /// </summary>
+        private void AddAdvancedErrors(ErrorQueryList errors)
+        {
             // The else branch means an out-of-range weight gets only the error, while a valid
             // weight other than exactly 1 gets the warning instead.
             if (!TaskWeight.IsValid)
@@ -515,7 +559,6 @@
             if (!RandomSeed.IsValid)
                 errors.Add ( "Error: The 'Random seed' ({0}) must be between {1} and {2}.",
                     new object[] {RandomSeed.Value, RandomSeed.Min, RandomSeed.Max} );
-            return errors;
         }
 
         #endregion
